Saving the device sign-in is not as safe as its comments claim. Every save goes through one fixed temporary name beside the file. If two instances of the app sign in at the same moment, one can truncate, or move into place, the other's half-written temporary. A save that fails midway leaves that temporary behind, and sign-out never clears it. The data is also renamed into place without first being flushed to disk. Each save should either land whole or leave the previous file untouched, and signing out should leave nothing of the stored identity in the folder.

Today `Write` builds one temporary path, `File + ".tmp"`, so every save uses `pelvanex-auth.json.tmp` in the same folder. It creates that file empty with `System.IO.File.Create`, restricts it, fills it with `System.IO.File.WriteAllText`, and moves it over the real file with `overwrite: true`. The comment above the move says the swap is atomic and leaves no half file behind. That holds for one writer. It does not hold once two writers share the same temporary name.

Take two instances, A and B, that both finish registering at about the same time. A creates the temp and restricts it. A writes its JSON. B then calls `File.Create` on the same path, which truncates A's content to zero bytes. A now moves the temp into place, so the final name holds an empty or partial file. Or the order differs: A has already moved the temp away when B reaches `WriteAllText`. `WriteAllText` opens by path with create semantics, so B quietly makes a brand-new temp that never went through `Restrict`. The "restrict while empty, then write" promise in the comment is broken in that case. After any of these orders, `Read` on the next start may hit a `JsonException`, log "auth: unreadable", and treat the device as signed out.

The cause is the shared name plus writing by path. The fix that follows from the code's own design is to give every save its own temporary name. I add a small private helper next to `File` that returns `File` plus a dot, a fresh `Guid` in "N" form and ".tmp". A save then targets something like `pelvanex-auth.json.<32 hex digits>.tmp`, and no two saves can touch each other's temporary. I considered a lock file or a named mutex instead. That adds a cross-process protocol for a file that is written once per registration, and it still would not cover a crash midway. Unique names need no coordination, and the final `Move` with overwrite already decides which save wins.

With unique names, the create step can also be strict. I open the temp with `FileMode.CreateNew`, which throws if the path already exists rather than reusing it. The write then happens through a `FileStream` opened with `FileMode.Truncate` on that same path. Truncate requires the file to exist, so if the restricted temp has vanished, the save fails instead of writing into a fresh, unrestricted file. That keeps the existing comment true. The JSON goes in through `System.Text.Encoding.UTF8.GetBytes`. `GetBytes` emits no byte-order mark, and `WriteAllText` writes UTF-8 without one too, so the bytes on disk are the same as today. The stored format, key names and `RelayKey` value do not change, so existing files still read.

The second gap is durability. Today the rename happens right after `WriteAllText` returns, with nothing forcing the data out of the OS cache. On some file systems, a power loss just after the rename can leave the final name pointing at a zero-length file. That is exactly the half file the comment says cannot happen. Calling `Flush(flushToDisk: true)` on the stream before closing it makes the bytes durable before `Move` runs. It costs one sync per registration, which is negligible.

The third gap is cleanup. Today a failure anywhere between `File.Create` and `Move` leaves `pelvanex-auth.json.tmp` behind. Examples are a full disk during the write or `Restrict` throwing on an odd file system. With a fixed name the next save would truncate it. With unique names every failed save would leave its own leftover forever, so the save body now sits in a `try`, and its `finally` deletes this save's temp. After a successful move the path no longer exists. `File.Delete` on a missing file in an existing folder does nothing, so the `finally` is harmless on the good path. The deletion goes through a private helper that swallows `IOException` and `UnauthorizedAccessException`. Without that, a cleanup failure could hide the original exception from the caller.

A process that is killed mid-save never reaches `finally`, so strays can still appear. `Delete` is the sign-out path, and `RelayClient` calls it when it drops the stored auth. After sign-out a user expects nothing of that identity to remain. So after removing the main file, `Delete` now lists the folder with the pattern `pelvanex-auth.json*.tmp` and discards each match. The pattern also matches the old fixed `pelvanex-auth.json.tmp` that the current code may already have left. It does not match `pelvanex-auth.json` itself, because the match must end in ".tmp". I deliberately do not sweep strays at the start of `Write`. A concurrent save's in-flight temp looks exactly like a stray, and deleting it would bring back the race I am removing.

`Delete`'s visible behaviour must not change. The main file is still removed first, with the same `catch (IOException)`. An access-denied error on it is still thrown, and in that case the sweep is simply skipped. The sweep itself swallows `IOException`, which covers `DirectoryNotFoundException` when the folder was never created, and `UnauthorizedAccessException`. So the sweep adds no new way for `Delete` to throw. I extend the comment in `Delete` to say stray temporaries go too, and that failures to remove them never surface.

The new `finally` and sweep helpers live in this class and touch nothing else. `Restrict` keeps its signature, because `ShareStore` calls it for its own temp file. `Write`, `Read`, `Delete`, `DeviceAuth`, `File` and `RelayKey` keep their shapes, so the test helper that calls `auth.Write(Base, new AuthStore.DeviceAuth("user-1", "secret-1"))` and the `RelayClient` calls still compile and behave the same. For a single save, the only differences are a different temporary name along the way and the flush. `Read` is untouched, because the final name is still replaced in one `Move`.

Some edge cases. If `Restrict(temp)` throws, the empty temp is discarded and the exception propagates as before. If `Move` succeeds but the final `Restrict(File)` throws, the new file is in place, the temp is already gone, and the exception still reaches the caller, as it does today. `Guid.NewGuid` collisions are not a practical concern. If one did occur, `CreateNew` would throw instead of truncating the other save's temp.

Tests should pin down a few things. After a successful `Write`, the folder holds exactly `pelvanex-auth.json` and no `*.tmp` file. A planted `pelvanex-auth.json.tmp` and a planted `pelvanex-auth.json.abc.tmp` are both gone after `Delete`. `Delete` on a folder that does not exist still does not throw. A round trip through `Write` and `Read` for the same relay still returns the same `DeviceAuth`, which guards the byte format. Several `Write` calls run in parallel against one `AuthStore` folder should always leave a file that `Read` parses into one of the written values, never null.

@@ -11,6 +11,10 @@
     private readonly string? home;
 
     public string File => Path.Combine(home ?? Paths.Root, "pelvanex-auth.json");
+
+    // Each save gets its own temporary name, so two instances signing in at once never truncate
+    // or move each other's half-written file.
+    private string NewTemp() => File + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
     /// <summary>
     /// The trailing '/' is trimmed so a relay base written with or without it maps to the same key.
@@ -54,20 +58,41 @@
             RelayBaseUrl = RelayKey(relay)
         });
 
-        var temp = File + ".tmp";
+        var temp = NewTemp();
 
-        /* 先收好权限再把密钥写进去：裸 WriteAllText 的一瞬会按继承的默认 ACL 落盘 */
-        using (System.IO.File.Create(temp)) { }
+        try
+        {
+            /* 先收好权限再把密钥写进去：裸 WriteAllText 的一瞬会按继承的默认 ACL 落盘 */
+            // CreateNew refuses a path that already exists, so this save never starts from
+            // another file's content.
+            using (new FileStream(temp, FileMode.CreateNew, FileAccess.Write)) { }
 
-        // The file is locked down while still empty, so the secret is never written into a file
-        // with looser access.
-        Restrict(temp);
+            // The file is locked down while still empty, so the secret is never written into a file
+            // with looser access.
+            Restrict(temp);
 
-        System.IO.File.WriteAllText(temp, json);
-        /* 原子一步换上去，不留半截文件 */
-        System.IO.File.Move(temp, File, overwrite: true);
-        // Access is applied again on the final name so it holds whatever the move carries over.
-        Restrict(File);
+            // Truncate needs the file to exist: if the prepared temp is gone, this fails instead of
+            // quietly writing into a fresh file that was never restricted.
+            using (var stream = new FileStream(temp, FileMode.Truncate, FileAccess.Write))
+            {
+                stream.Write(System.Text.Encoding.UTF8.GetBytes(json));
+                // The bytes reach the disk before the rename, so a crash right after the move
+                // cannot leave the final name pointing at an empty file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            /* 原子一步换上去，不留半截文件 */
+            System.IO.File.Move(temp, File, overwrite: true);
+            // Access is applied again on the final name so it holds whatever the move carries over.
+            Restrict(File);
+        }
+        finally
+        {
+            // After a successful move the temp no longer exists and this does nothing; after a
+            // failure it removes this save's own leftover, which its unique name would otherwise
+            // keep around for good.
+            Discard(temp);
+        }
     }
 
     public void Delete()
@@ -75,6 +100,18 @@
         // Only IOException is swallowed, so a missing file or a locked one still counts as
         // deleted. An access-denied error is still thrown.
         try { System.IO.File.Delete(File); } catch (IOException) { }
+
+        // Temporaries left by a save that was cut off (a crash or a kill) hold the same identity,
+        // so signing out clears them too. This also matches the old fixed-name temp. Failing to
+        // remove a stray never surfaces, so Delete throws nothing new. Write does not sweep,
+        // because a concurrent save's in-flight temp looks exactly like a stray.
+        try
+        {
+            var folder = Path.GetDirectoryName(File)!;
+            foreach (var stray in Directory.EnumerateFiles(folder, Path.GetFileName(File) + "*.tmp"))
+                Discard(stray);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /* 密钥文件只给本人读写：Unix 套 0600，Windows 抹掉继承来的 ACE 只留当前用户 */
@@ -102,6 +139,13 @@
             System.Security.AccessControl.AccessControlType.Allow));
 
         new FileInfo(path).SetAccessControl(acl);
+    }
+
+    /* 只做收尾：删不掉就算了，不能盖住调用方真正的异常 */
+    private static void Discard(string path)
+    {
+        try { System.IO.File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public sealed record DeviceAuth(string UserId, string DeviceSecret);
